Several of Kaizen's states are checked only on the way in. Guard, duck and injured each get a test that they start, but nothing checks that letting go of the control brings the character back to idle and under control again. Letting go of a walk and landing from a jump are not followed any further either. A state that never ends, or a character that slides on after the walk stops, would pass every current test. The tests should show that each of these states gives way when its input is released, and that the character then answers the next input normally.

The tests drive a simulated player loop. They hold an input and run frames, then read Kaizen's state name, position and texture offsets. For guard, duck and the I key, the existing facts set an input, run a frame or a few, and assert the state name. The guard test goes furthest. It checks the guard frame on the fifth frame and that the state is still ePSGuard thirty frames later. None of these tests ever releases the input. The walking test changes direction and measures top speed, but it never lets go of the horizontal axis. The jump test ends the moment the character is idle again at its starting height.

So the only checks for these states are on entry. Suppose ePSGuard never ended once the button went up, or ePSDuck ignored the vertical axis going back to zero. Every current test would still pass, because every current test stops while the control is still held. The same is true of ePSInjured after the I key is released. It is also true of a walk that keeps sliding after the axis returns to zero. These are the transitions a player meets all the time, so they should be pinned down.

I keep this to the exits of states that the file already enters, and only in the tests that enter them. The guard, duck and injured tests each get a release at the end. After the release I wait for ePSIdle with the two-argument form of Until, the same form the standing-special test uses with a limit of 60. I read that limit as a frame count, so it probably fails the test when the condition never comes true in time. That is the behaviour I want. A state that never ends should fail, not hang.

Reaching ePSIdle is only part of the point. The character must also answer the next control. After guard and duck, I press jump and assert ePSJumpPrep, the state the jump test already expects straight after a press. After injury, I set the horizontal axis and expect ePSWalk1 on the next frame, the state the walking test sees one frame after the same input. These follow-up checks reuse states whose entry the file already asserts. They claim nothing new about how a state looks, only that it can be reached again.

I also want the held states to keep the character where it is. In the guard test I take the x position right after Settle and compare it after the thirty held frames, with the same three-decimal tolerance the file uses for positions. The duck test does the same with the y position. Kaizen's transform is the character's root, and ducking most likely changes the sprite cell rather than where that root stands. That still has to be checked against the game, but it is the natural expectation for a crouch.

Walking needs its own fact, because the walking test already runs long and is about speed and facing. The new test settles and holds right for 30 frames, then sets the axis to 0. It waits up to 60 frames for ePSIdle. It then records x, runs 30 more frames, and asserts that x has not moved and the state is still ePSIdle. I measure after idle is reached rather than at the moment of release. The walking test says the speed climbs to a limit over hundreds of frames, so there may be some slowing down after release, and I do not want to fix how long that lasts. What must hold is that once idle, the character stays put.

The jump test ends with Kaizen back at y after ePSLanding and ePSIdle. I extend it with a second jump from the same spot. The press must give ePSJumpPrep again. Preparation must last exactly three frames again, using the same prep + 3 comparison. Ten frames later the character must be more than 1 above y, as the first jump already requires. The test reuses the prep variable from the first press, so no new names are needed. This catches a landing that leaves a flag behind and blocks or shortens the next jump.

As an example, take the duck test. Today it settles, sets P1 Vertical to -1, runs one frame, sees ePSDuck and stops, and it would pass even if the duck could never end. With the new lines the same start is followed by thirty more held frames, still ePSDuck, with y unchanged. Then P1 Vertical goes to 0 and the test waits up to 60 frames for ePSIdle. Finally it presses jump and expects ePSJumpPrep. A character stuck in ePSDuck now fails at the wait instead of passing.

Take the guard test too. Today it ends at the Run(30) check that the state is still ePSGuard. After that check, the new lines confirm that x still equals the value taken after Settle. They then release P1 Guard and wait for ePSIdle within 60 frames, press jump and see ePSJumpPrep. The earlier texture checks on the fourth and fifth frames stay exactly as they are, because the x reading is taken before the button is pressed and changes nothing in between.

The injured state gets a longer limit of 120 frames. A hurt state plausibly holds for a while on its own timer rather than ending on release, and I do not want to fix its length here. The limit only rules out a state that never ends. Both the release and the key press go through Input.SetKey with KeyCode.I, as in the existing test, only with false.

I considered a single theory that takes a control name and the state it should produce, and releases it. The controls do not share one shape, though. Guard is a button, duck is a negative axis, injury is a key, and each needs a different follow-up check. A theory would need branching inside it, which the file avoids. Each fact here is straight-line and reads as a short story. Extending the facts that already own each state keeps one test per job, as the comment at the top of the class describes.

I leave the attack theory alone. It already follows each attack to its end state, ePSIdle on the ground or ePSJump in the air, so its exit is covered. The standing and ducking specials are followed until their particles are gone, which is already an exit check of its own.

No check is loosened. Every existing assertion stays where it is, and the new ones only follow it. The Settle, Press, Until and Run helpers are called the same way as elsewhere in the file, as are Input.SetButton, SetAxis and SetKey, so nothing new is needed from the base class. No test is renamed. The new fact takes a name in the file's style, describing what happens.

The edge I watch most is timing. Each wait returns as soon as ePSIdle appears, so a fast exit passes at once, and only a missing exit runs into the limit. After the walk, the stillness check is a 30-frame window with a three-decimal tolerance, enough to catch a slow drift without failing on float rounding.

@@ -93,9 +93,25 @@
 	}
 
 	[Fact]
+	public void LettingGoOfTheWalkComesToRestAtIdle(){
+		Settle();
+		Input.SetAxis("P1 Horizontal", 1f);
+		Run(30);
+		Assert.Equal("ePSWalk1", State);
+		Input.SetAxis("P1 Horizontal", 0f);
+		// With no input the walk ends in idle within a second, and the character then stays put.
+		Until(() => State == "ePSIdle", 60);
+		float x = Kaizen.transform.position.x;
+		Run(30);
+		Assert.Equal(x, Kaizen.transform.position.x, 3);
+		Assert.Equal("ePSIdle", State);
+	}
+
+	[Fact]
 	public void GuardHeldShowsTheGuardFrameAfterFourFramesAndStays(){
 		Settle();
 		Material texture = KaizenScript.gO_PlayerTexture.renderer.material;
+		float x = Kaizen.transform.position.x;
 		Input.SetButton("P1 Guard", true);
 		Run(1);
 		Assert.Equal("ePSGuard", State);
@@ -107,14 +123,31 @@
 		Assert.Equal(new Vector2(0.5f, 0.8125f), texture.mainTextureOffset);
 		Run(30);
 		Assert.Equal("ePSGuard", State);
+		// Guarding holds the character in place. Letting go of guard returns to idle, from where
+		// a jump starts as usual.
+		Assert.Equal(x, Kaizen.transform.position.x, 3);
+		Input.SetButton("P1 Guard", false);
+		Until(() => State == "ePSIdle", 60);
+		Press("P1 Jump");
+		Assert.Equal("ePSJumpPrep", State);
 	}
 
 	[Fact]
 	public void HoldingDownDucks(){
 		Settle();
+		float y = Kaizen.transform.position.y;
 		Input.SetAxis("P1 Vertical", -1f);
 		Run(1);
 		Assert.Equal("ePSDuck", State);
+		// The duck lasts as long as down is held, and the character stays where it stood.
+		Run(30);
+		Assert.Equal("ePSDuck", State);
+		Assert.Equal(y, Kaizen.transform.position.y, 3);
+		// Letting go of down stands the character up in idle, from where a jump starts as usual.
+		Input.SetAxis("P1 Vertical", 0f);
+		Until(() => State == "ePSIdle", 60);
+		Press("P1 Jump");
+		Assert.Equal("ePSJumpPrep", State);
 	}
 
 	[Fact]
@@ -130,6 +163,12 @@
 		Until(() => State == "ePSLanding");
 		Until(() => State == "ePSIdle");
 		Assert.Equal(y, Kaizen.transform.position.y, 3);
+		// A second jump from the landing spot prepares and rises the same way as the first.
+		prep = Press("P1 Jump");
+		Assert.Equal("ePSJumpPrep", State);
+		Assert.Equal(prep + 3, Until(() => State == "ePSJump"));
+		Run(10);
+		Assert.True(Kaizen.transform.position.y > y + 1f);
 	}
 
 	[Theory]
@@ -285,6 +324,12 @@
 		Input.SetKey(KeyCode.I, true);
 		Run(1);
 		Assert.Equal("ePSInjured", State);
+		// Once the key is released the injury wears off into idle, and the character walks again.
+		Input.SetKey(KeyCode.I, false);
+		Until(() => State == "ePSIdle", 120);
+		Input.SetAxis("P1 Horizontal", 1f);
+		Run(1);
+		Assert.Equal("ePSWalk1", State);
 	}
 
 	[Fact]
